Damaged font files are handled badly when their names are read. If a file is cut off, the missing bytes are silently treated as real data, so a font can come back with no names or with meaningless ones. A name table that is too short fails with a bare index error that says nothing about the font. We want a file that ends early, or whose name table is incomplete or runs past the end of the file, to be refused with an invalid-data error that says what is wrong, with sizes and positions. Intact fonts, including those carrying only one of the two names, must give the same result as today.

The parser trusts the stream completely. `ReadByte` masks the result with 0xff, and its own comment admits the consequence: the -1 that marks the end of the stream becomes 0xFF, an ordinary byte value. Everything built on it inherits that, so a directory that stops halfway still yields words and double words, just all ones. Nobody above can tell those from real values.

The name table has the same weakness in another form. `fontStream.Read(tableBytes, 0, tableLength)` ignores its return value. If the file ends inside the table, the rest of the array stays zero, and a name whose text lies in that part probably decodes to NUL characters, which is worse than having no name. The ignored count also matters for healthy files: a `Stream` may return fewer bytes than asked for without being at its end, so one call is never a guarantee.

Take a file of 1200 bytes whose directory lists the name table at byte 1000 with a length of 400. Today the array gets 400 elements, the read delivers at most 200, and the remaining 200 or more are zero while parsing carries on. With the new check, 1000 is greater than 1200 minus 400, so an `InvalidDataException` states the position, the listed length and the real file size.

Then take a complete file whose name table is only 5 bytes long. `GetWord(tableBytes, 2)` works, since bytes 2 and 3 exist, but `GetWord(tableBytes, 4)` needs byte 5 and throws the runtime's index exception, which mentions neither a font nor a table. Under the new lines the same call throws at the same moment, but the message says that the name table is 5 bytes long and too short for the value at byte 4. The condition `offset + 1 >= array.Length` is exactly the case in which the second array access fails today, so no readable value is newly refused.

I put the checks in the small readers because that is where the information is lost. Testing for the end of the stream after every call in `ParseFontName` would scatter the same condition over the method and be easy to miss next time. Catching the index exception around the whole parse would give one vague message and would still miss the masked end of stream, which raises nothing at all. `InvalidDataException` comes from `System.IO`, the namespace `Stream` already needs, and it describes the situation: the call is fine, the content is not.

Making `ReadByte` strict has one side effect I have to deal with. When the name table has been scanned and one of the names is still missing, the method does not return; the directory loop goes on. By then the stream stands behind the name table and no longer in the directory, so the loop reads unrelated bytes as table records. Today that is mostly harmless, because running off the end just gives more 0xFF. With a strict reader, an intact font that has a family name but no full name could suddenly fail. So the method has to return once the name table has been scanned, whatever was found, and such a font keeps its one name and a null for the other.

Offset and length need care as well. They are read into signed integers, so a value of 0x80000000 or more arrives negative. A negative length currently breaks the array allocation, and a huge positive one asks for that much memory before anything is checked. Comparing both against `fs.Length` first settles this. The method already seeks, so the stream has to be seekable, and a seekable stream is expected to know its length and position. The stream that the file service hands over probably honours that, but this is worth confirming on a device.

There is a deliberate tightening here. A file whose name table runs past the end, but whose names happen to sit in the part that is present, may get through today and will now be refused. I accept that, because such a font is incomplete. An empty file also changes: its signature reads as all ones today and the names stay null, whereas now it is reported as ending after 0 bytes.

This class is registered as the singleton for `IFontServices`, so the new exception can reach anyone who hydrates a font through that interface. That is the visible change: invalid-data errors where there was an index error or silence. The method's summary should say so, and the comment about the mask has to go because it stops being true.

Tests should pin down an empty stream, a directory cut off in the middle, a table reaching one byte past the end and one ending exactly there, which must still be read. Two more matter: a stream that delivers one byte per `Read` must give the same names as a memory stream, and a font with only a family name must return it without throwing.

@@ -173,7 +173,11 @@
         /// name id at +6, and the string length and offset at +8 and +10. Name id 1 fills
         /// fontFamily and name id 4 fills fullFontName, and scanning stops once both are set.
         /// Either stays null if not found or if the signature is none of the three accepted values.
+        /// Nothing after the name table is read.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The file ends early, or its name table is too short or reaches past the end of the file.
+        /// </exception>
         private static void ParseFontName(Stream fontStream, out string fontFamily, out string fullFontName)
         {
             fontFamily = fullFontName = null;
@@ -195,10 +199,7 @@
                     var tableLength = ReadDword(fontStream);
                     if (tableTag == 0x6e616d65)
                     {
-                        var tableBytes = new byte[tableLength];
-                        // Seek goes to the table's absolute offset from the start of the stream.
-                        fontStream.Seek(tableOffset, SeekOrigin.Begin);
-                        fontStream.Read(tableBytes, 0, tableLength);
+                        var tableBytes = ReadNameTable(fontStream, tableOffset, tableLength);
                         var count = GetWord(tableBytes, 2);
                         var stringOffset = GetWord(tableBytes, 4);
 
@@ -243,6 +244,10 @@
                                 return;
                             }
                         }
+
+                        // The stream now stands behind the name table, not in the table directory,
+                        // so no further table records can be read from here.
+                        return;
                     }
                 }
             }
@@ -250,8 +255,14 @@
 
         private static int ReadByte(Stream fs)
         {
-            // At end of stream, Stream.ReadByte returns -1, which the mask turns into 0xFF.
-            return fs.ReadByte() & 0xff;
+            // At end of stream, Stream.ReadByte returns -1, which must not pass for data.
+            var value = fs.ReadByte();
+            if (value < 0)
+            {
+                throw new InvalidDataException($"The font file ends after {fs.Position} bytes, before its table directory is complete.");
+            }
+
+            return value;
         }
 
         private static int ReadWord(Stream fs)
@@ -274,8 +285,41 @@
             return b1 << 24 | b2 << 16 | b3 << 8 | b4;
         }
 
+        private static byte[] ReadNameTable(Stream fs, int offset, int length)
+        {
+            // Both values are unsigned in the file, so very large ones arrive here as negative.
+            if (offset < 0 || length < 0 || offset > fs.Length - length)
+            {
+                throw new InvalidDataException($"The name table is listed at byte {(uint)offset} with a length of {(uint)length} bytes, but the font file is only {fs.Length} bytes long.");
+            }
+
+            var tableBytes = new byte[length];
+            // Seek goes to the table's absolute offset from the start of the stream.
+            fs.Seek(offset, SeekOrigin.Begin);
+
+            // Read may deliver fewer bytes than asked for, so it is repeated until the table is full.
+            var totalRead = 0;
+            while (totalRead < length)
+            {
+                var read = fs.Read(tableBytes, totalRead, length - totalRead);
+                if (read <= 0)
+                {
+                    throw new InvalidDataException($"The font file ends after {totalRead} of the {length} bytes of its name table.");
+                }
+
+                totalRead += read;
+            }
+
+            return tableBytes;
+        }
+
         private static int GetWord(byte[] array, int offset)
         {
+            if (offset + 1 >= array.Length)
+            {
+                throw new InvalidDataException($"The name table is {array.Length} bytes long, too short for the value at byte {offset}.");
+            }
+
             var b1 = array[offset] & 0xff;
             var b2 = array[offset + 1] & 0xff;
             return b1 << 8 | b2;
